Make the parentheses of a DB2 subview definition follow its options. Today the options and the parentheses around them change independently. Giving options to a definition that has none produces options with no parentheses, and taking the options away leaves an empty pair behind. Neither is the parenthesised option list that the node is meant to represent. Adding or removing the options through Copy, the Builder or a replacement should add or remove the parentheses as well. A parenthesis value that the caller states explicitly must still win, and nothing should change when the options merely get replaced.

The node treats Lpar, Db2WithOptions and Rpar as three separate optional children, although they only make sense together: the options belong between the parentheses. Copy decides each of them alone. A null lpar falls back to this.Lpar, a null rpar falls back to this.Rpar, and a non-null db2WithOptions replaces the options without either parenthesis taking part in the decision.

Take a node with no options and no parentheses, and call Copy with only db2WithOptions set to an Option that holds a value. Under the present lines lpar and rpar are null, so both parentheses stay empty, and the result has options standing bare after the UNDER clause. The reverse case starts from a node with both parentheses and options and passes an empty Option. The options disappear, but both parentheses are kept, so the result is an opening and a closing parenthesis with nothing between them.

The Builder reaches the same bad results by a slightly different route. Its flags are set to true when the origin has the token, and BuildImpl passes them to Origin.Copy as they are. If a caller sets Db2WithOptions to null on a builder that starts from a complete node, Copy receives true for both parentheses and inserts them, exactly as if the caller had asked for them. A fix in Copy alone would therefore miss this case, because Copy cannot distinguish a flag taken from the origin from one the caller assigned.

Replace has the same gap. It applies the context to each child and passes the results straight on. If a replacer returns no options for a node that had them, the parentheses survive by themselves. I have not confirmed how often replacers do this, but the argument is an Option, so an empty result is probably possible.

The rule I want is narrow. Only when the options go from absent to present, or from present to absent, does an unspecified parenthesis follow them. If the options are present before and after, or absent before and after, null keeps meaning what it means now. An explicit true or false always wins, so Copy(rpar: false, eXTEND: true) still drops only the closing parenthesis and adds EXTEND.

I considered a broader rule in which the parentheses always match the presence of options. That would silently repair any node that already has a mismatch, even in a copy that only changes the UNDER clause, and callers may hold such nodes on purpose, for instance from incomplete input. I also considered throwing on a mismatch, but that would make the documented Copy(rpar: false, eXTEND: true) call fail. Reacting only to the transition avoids both effects.

The rule goes into one static method, ResolveParenthesis, which takes the requested flag, the current token, the standard token and the presence of options before and after. Copy calls it once for each parenthesis. Replace calls it with a null request, because a replacement has no way to state an explicit wish about a parenthesis. Two small properties supply the standard tokens, so the long casts no longer sit inside the argument list.

There is one detail inside that method that matters for tokens. If a node already has an opening parenthesis but no options, and options are added, the current token already agrees with the new state. The method then returns the current token instead of a fresh standard one, so whatever that token carries is not lost. An explicit true still inserts the standard token, as it does today.

In the Builder I add two private fields, lparAssigned and rparAssigned, which the property setters turn on. At build time BuildImpl compares the presence of the built options with the presence of the origin's options. If they differ and the flag was never assigned, it passes null, and Copy applies the rule. Otherwise it passes the stored flag unchanged. An assigned null also reaches Copy as null, which fits its meaning of not specified.

Doing this at build time is safer than reacting in the Db2WithOptions setter. The options can also arrive through a child builder, and BuildImpl already builds that one first and prefers its result over the stored value. Only at that point is it certain whether the finished node has options. An alternative would be to leave the flags null for an origin with parentheses, but then the public Lpar and Rpar properties would read differently right after construction. With my approach they still read true, even after the options have been cleared, and the constructor comment needs to say that such a value gives way at build time.

A builder without an origin needs a separate step, since it calls Db2Emit.Instance.SubViewDefinition instead of Copy. When there are options and a flag is null, I pass true. When there are no options, I pass null as before. How that method treats null next to options still has to be checked, but passing true states the intention in either case. The options must still be built inside the try block, so that an ArgumentNullException raised there is converted through GetMissingMemberException as it is now. In both branches I also read the UNDER clause before building the options, which preserves the evaluation order.

For the two examples, the new lines give these results. Adding options to the bare node finds options absent before and present after, so both null requests become true and the standard parentheses appear. Clearing the options on the builder with a complete origin finds them present before and absent after. Both seeded flags are passed as null, ResolveParenthesis turns each request into false, and the result has neither options nor parentheses. If the caller had assigned Lpar and Rpar to true on that builder, the empty pair would remain, because it was asked for.

The effect on the rest of the program should be small. The parser constructs nodes directly, so parsed input does not pass through this rule. The matchers test Lpar, Db2WithOptions and Rpar separately, so a pattern written with a parenthesised option list fails today against a copy that received bare options, and it can match once the parentheses follow. Several comments also need correcting, because the statements that null always keeps a parenthesis are no longer true.

Tests should pin down the transitions in both directions for Copy, for a builder with an origin and for Replace, plus a builder without an origin that receives options. They should also cover replacing one set of options with another, where the existing tokens of a Copy must be the same instances, and an explicit false while options are being added, which must still suppress that parenthesis. A node with only an opening parenthesis is a useful extra case: removing its options must drop that one, and adding options to such a node without any must keep its token and supply the closing one. Because ResolveParenthesis contains real decisions, I leave the coverage exclusion off it.

@@ -250,22 +250,26 @@
         }
 
         /// <summary>
-        /// Each argument left null keeps the current value; for lpar, rpar and eXTEND, true inserts
-        /// the standard token and false removes it. For example, Copy(rpar: false, eXTEND: true)
-        /// keeps MODE, DB2SQL, the UNDER clause, Lpar and the options, drops Rpar and adds EXTEND.
+        /// Each argument left null keeps the current value, except for the parentheses as described
+        /// below; for lpar, rpar and eXTEND, true inserts the standard token and false removes it.
+        /// For example, Copy(rpar: false, eXTEND: true) keeps MODE, DB2SQL, the UNDER clause, Lpar
+        /// and the options, drops Rpar and adds EXTEND.
         /// A non-null db2WithOptions replaces the current value, so passing an empty Option removes
-        /// the options. MODE and DB2SQL are never replaced.
+        /// the options. When the node gains or loses its options this way, a parenthesis left null
+        /// is added or removed with them. MODE and DB2SQL are never replaced.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2SubViewDefinition Copy(Db2UnderClause underClause = null, bool? lpar = default(bool?), Option<Db2WithOptions>? db2WithOptions = default(Option<Db2WithOptions>?), bool? rpar = default(bool?), bool? eXTEND = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            bool hadOptions = this.Db2WithOptions.HasValue;
+            Option<Db2WithOptions> newOptions = db2WithOptions != null ? db2WithOptions.Value : this.Db2WithOptions;
             var result = Db2Emit.Instance.CreateSubViewDefinition(
                 this.MODE,
                 this.DB2SQL,
                 underClause ?? this.UnderClause,
-                lpar != null ? lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty : this.Lpar,
-                db2WithOptions != null ? db2WithOptions.Value : this.Db2WithOptions,
-                rpar != null ? rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty : this.Rpar,
+                ResolveParenthesis(lpar, this.Lpar, StandardLpar, hadOptions, newOptions.HasValue),
+                newOptions,
+                ResolveParenthesis(rpar, this.Rpar, StandardRpar, hadOptions, newOptions.HasValue),
                 eXTEND != null ? eXTEND.Value ? (Option<Db2Keyword>)(Db2Keyword)Keyword.EXTEND : (Option<Db2Keyword>)Option.Empty : this.EXTEND);
             // Registers the new node with the tracker token source only after it has been created.
             TrackCopy(result, trackerTokenSource);
@@ -276,13 +280,55 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // Applies the context to each of the seven children in slot order and creates a new
-            // node from the results.
-            return Db2Emit.Instance.CreateSubViewDefinition(ctx.Apply(this.MODE), ctx.Apply(this.DB2SQL), ctx.Apply(this.UnderClause), ctx.Apply(this.Lpar), ctx.Apply(this.Db2WithOptions), ctx.Apply(this.Rpar), ctx.Apply(this.EXTEND));
+            // node from the results; the parentheses follow options that the context adds or drops.
+            var newMode = ctx.Apply(this.MODE);
+            var newDb2Sql = ctx.Apply(this.DB2SQL);
+            var newUnderClause = ctx.Apply(this.UnderClause);
+            Option<SqlPunctuator> newLpar = ctx.Apply(this.Lpar);
+            Option<Db2WithOptions> newOptions = ctx.Apply(this.Db2WithOptions);
+            Option<SqlPunctuator> newRpar = ctx.Apply(this.Rpar);
+            var newExtend = ctx.Apply(this.EXTEND);
+            bool hadOptions = this.Db2WithOptions.HasValue;
+            return Db2Emit.Instance.CreateSubViewDefinition(
+                newMode,
+                newDb2Sql,
+                newUnderClause,
+                ResolveParenthesis(default(bool?), newLpar, StandardLpar, hadOptions, newOptions.HasValue),
+                newOptions,
+                ResolveParenthesis(default(bool?), newRpar, StandardRpar, hadOptions, newOptions.HasValue),
+                newExtend);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlPunctuator> StandardLpar => (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar;
+
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlPunctuator> StandardRpar => (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar;
+
+        /// <summary>
+        /// Decides one parenthesis of the option list. An explicit request always wins. Without
+        /// one, the current token is kept unless the node gains or loses its options, in which case
+        /// the parenthesis is added or removed with them.
+        /// </summary>
+        private static Option<SqlPunctuator> ResolveParenthesis(bool? requested, Option<SqlPunctuator> current, Option<SqlPunctuator> standard, bool hadOptions, bool hasOptions)
+        {
+            if (requested == null)
+            {
+                // A token that already agrees with the new state is kept, not replaced by the
+                // standard one.
+                if (hadOptions == hasOptions || current.HasValue == hasOptions)
+                {
+                    return current;
+                }
+                requested = hasOptions;
+            }
+            return requested.Value ? standard : (Option<SqlPunctuator>)Option.Empty;
         }
 
         /// <summary>
         /// Mutable counterpart of the node; a null lpar, rpar or eXTEND means not specified, which
-        /// keeps the origin's value when there is an origin.
+        /// keeps the origin's value when there is an origin. Parentheses the caller has not
+        /// assigned follow the options when those are added or removed.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2SubViewDefinition>
@@ -292,11 +338,15 @@
             private Member<Db2WithOptions> db2WithOptions;
             private bool? rpar;
             private bool? eXTEND;
+            // True once the caller has set the flag; a value taken from the origin does not count.
+            private bool lparAssigned;
+            private bool rparAssigned;
 
             /// <summary>
             /// A flag is set only when the origin has that token, so an absent token leaves the
-            /// flag null rather than false; for an origin without the token, both null and false
-            /// give an absent token at build time.
+            /// flag null rather than false. A parenthesis flag taken from the origin gives way at
+            /// build time if the options were added or removed, while an assigned false always
+            /// gives an absent token.
             /// </summary>
             public Builder(Db2SubViewDefinition origin = null) : base(origin)
             {
@@ -352,7 +402,7 @@
             {
                 get { return this.lpar; }
                 // Calls SetModified on every assignment, even when the value does not change.
-                set { this.lpar = value; SetModified(); }
+                set { this.lpar = value; this.lparAssigned = true; SetModified(); }
             }
 
             public Db2WithOptions Db2WithOptions
@@ -384,7 +434,7 @@
             public bool? Rpar
             {
                 get { return this.rpar; }
-                set { this.rpar = value; SetModified(); }
+                set { this.rpar = value; this.rparAssigned = true; SetModified(); }
             }
 
             public bool? EXTEND
@@ -394,21 +444,43 @@
             }
 
             /// <summary>
+            /// A pending child builder for the options is built first and takes precedence over a
+            /// stored value; null means the node gets no options.
+            /// </summary>
+            private Db2WithOptions BuildDb2WithOptions()
+            {
+                return this.db2WithOptions.Builder?.Build() ?? this.db2WithOptions.Value;
+            }
+
+            /// <summary>
             /// With an origin, the result comes from Origin.Copy, so MODE and DB2SQL are taken from
-            /// the origin. A pending child builder for the options is built first and takes
-            /// precedence over a stored value. Without an origin, Db2Emit creates the node together
-            /// with the builder's comments, and any ArgumentNullException is converted through
+            /// the origin; parentheses the caller has not assigned are left to Copy when the
+            /// options were added or removed. Without an origin, options imply both parentheses
+            /// unless the caller set them, Db2Emit creates the node together with the builder's
+            /// comments, and any ArgumentNullException is converted through
             /// GetMissingMemberException.
             /// </summary>
             protected override Db2SubViewDefinition BuildImpl()
             {
                 if(this.Origin != null)
                 {
-                    return this.Origin.Copy(this.underClause.GetValue(), this.lpar, this.db2WithOptions.Builder?.Build() ?? this.db2WithOptions.Value, this.rpar, this.eXTEND, this.CopyTrackerToken);
+                    Db2UnderClause newUnderClause = this.underClause.GetValue();
+                    Db2WithOptions newOptions = BuildDb2WithOptions();
+                    bool optionsToggled = (newOptions != null) != this.Origin.Db2WithOptions.HasValue;
+                    return this.Origin.Copy(
+                        newUnderClause,
+                        optionsToggled && !this.lparAssigned ? default(bool?) : this.lpar,
+                        newOptions,
+                        optionsToggled && !this.rparAssigned ? default(bool?) : this.rpar,
+                        this.eXTEND,
+                        this.CopyTrackerToken);
                 }
                 try 
                 {
-                    return Db2Emit.Instance.SubViewDefinition(this.underClause.GetValue(), this.lpar, this.db2WithOptions.Builder?.Build() ?? this.db2WithOptions.Value, this.rpar, this.eXTEND, this.Comments);
+                    Db2UnderClause newUnderClause = this.underClause.GetValue();
+                    Db2WithOptions newOptions = BuildDb2WithOptions();
+                    bool? impliedParenthesis = newOptions != null ? true : default(bool?);
+                    return Db2Emit.Instance.SubViewDefinition(newUnderClause, this.lpar ?? impliedParenthesis, newOptions, this.rpar ?? impliedParenthesis, this.eXTEND, this.Comments);
                 }
                 catch(ArgumentNullException exc)
                 {
